Discarded cards draw their prizes independently, so several can turn over showing the same reward, which makes the pool look poorer than it is. Let a card screen opt in to discarded cards that differ from one another while enough prizes exist. Screens that don't opt in must behave as now.

ChooseDiscardedPrize draws once from allPrizes for every card whose state is not CHOOSED, and nothing remembers what earlier draws gave. With a pool of A, B and C and three such cards, the result can be A, A, A, and a heavily weighted prize makes that likelier. The header comment already admits that these prizes can repeat. Some screens may be fine with that, so I want a setting that is off by default rather than a new rule for everyone.

The tempting shortcut is to remove drawn prizes from allPrizes, as ChoosePrize does for exclusive ones. That would be wrong here: a discarded card is only for show, and revealing a prize on it must not take it away from later real draws. So with the setting on I draw from a local copy and shrink that. With it off, the pool variable is allPrizes itself and each draw is the same call as today. A serialized field fits because the class is a MonoBehaviour, so each screen can set it in the inspector, and subclasses can still reach it.

The edge case is a pool smaller than the number of cards. With only A and B and three cards, the first two draws give A and B in some order, then the copy is refilled from allPrizes and the third card repeats one of them. Without the refill, the third draw would face an empty list. Drawing from a reduced pool should be safe, since exclusive prizes already leave the pool between draws, but how ChooseByRandom treats weights that no longer add up to the full total still has to be checked.

Prizes are compared by Value, so two separate entries with the same icon and text still count as different, and a discarded card may still match a chosen one. A test should pin down three distinct results from a pool of three, one repeat from a pool of two, and an unchanged allPrizes count afterwards.

@@ -3,7 +3,7 @@
  * for the type given by GetCardsType. Subclasses choose that type and the opening sequence.
  * ChoosePrize keeps drawing until IsValid passes, removing each exclusive prize it draws from the
  * pool. Discarded cards get random prizes with no validity check and no removal, so their prizes
- * can repeat.
+ * can repeat, unless distinctDiscardedPrizes is set and the pool is large enough.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,10 @@
 	
 	protected List<ProportionValue<CardsData>> allPrizes;
 	protected int numCardsCanOpen = 1;
+
+	// When set, discarded cards repeat a prize only after the whole pool has been shown.
+	[SerializeField]
+	protected bool distinctDiscardedPrizes = false;
 
 	protected List<CardButton> cards = new List<CardButton>();
 	protected List<CardButton> chosenCards = new List<CardButton>();
@@ -112,9 +116,18 @@
 	protected List<CardsData> ChooseDiscardedPrize()
 	{
 		var res = new List<CardsData> ();
+		// Distinct draws shrink a copy, so allPrizes keeps every prize for the real draws.
+		var pool = distinctDiscardedPrizes ? new List<ProportionValue<CardsData>> (allPrizes) : allPrizes;
 		foreach (CardButton item in cards) {
 			if (item.State != CARD_STATE.CHOOSED) {
-				res.Add (ProportionValue.ChooseByRandom<CardsData> (allPrizes));
+				CardsData prize = ProportionValue.ChooseByRandom<CardsData> (pool);
+				res.Add (prize);
+				if (distinctDiscardedPrizes) {
+					pool.RemoveAll (p => p.Value == prize);
+					if (pool.Count == 0) {
+						pool.AddRange (allPrizes);
+					}
+				}
 			}
 		}
 		return res;
